The robot part tests repeat the same two- and three-line moves at every step. The cooldown test advances frames and then asks for a step effect, over and over. The library test sets the current map and then asks the library to look it up, three times over. The aiming test spells out the full range query for every assertion. The expectations are hard to pick out from this plumbing, and adding a new frame count, map or range means copying the pattern again. The tests should read as plain statements of expectation. Every existing check must stay, with the same values and in the same order.

The file holds three tests, and each one has its own repeated idiom. StepEffectPlaysAtMostOnceInAFifthOfASecond alternates EngineHost.RunFrames(n) with player.PlayStepEffect() four times, and each call's result goes straight into Assert.True or Assert.False. StepLibraryGivesTheCurrentMapsEffectsAndKeepsTheLastWhenNoneMatch assigns GameManager.CurrentMap and then asserts on library.FindEffectsForMap() three times, for Desert, Snow and City. AimingPointsComeByRangeAndAreFilledByName wraps points.GetPointsForRangeToTarget(range) in Assert.Equal with an inline array three times. None of this is wrong, but in each case the interesting values (the frame count, the map, the range and the expected points) are buried in boilerplate.

The cause is that the tests have no vocabulary of their own beyond Child. Each one drives the part under test through two separate calls whose order matters: frames before the play, and map before the lookup. That coupling is exactly what should live in one place. If someone later adds a case and reorders the two calls by mistake, the test would quietly test something else.

I want three small private static helpers next to Child. PlayAfterFrames(player, frames) runs the frames and returns the result of PlayStepEffect. SelectMap(library, map) assigns GameManager.CurrentMap and returns FindEffectsForMap. AssertPointsAt(points, range, params Transform[] expected) runs Assert.Equal on the expected array and the container's answer for that range. Each helper keeps the original call order inside it, so the tests keep doing the same work in the same sequence.

I considered one larger helper that would build the whole aiming container: create the children, set the six private fields, send OnValidate and activate. That would hide the setup the test is documenting, namely which Aim is top-level and which sits under Body, and the comments explaining the inactive-then-active dance would move away from the asserts that depend on it. The setup runs only once, so it is not duplication. I leave it inline.

For the step player, the cumulative frame counts must not change. Today the sequence is 5 frames then a refused call, 7 more frames (12 in total) then a play, 5 frames then a refusal, and 6 more (11 since the play) then a play. Under the new lines the calls become PlayAfterFrames(player, 5), PlayAfterFrames(player, 7), PlayAfterFrames(player, 5) and PlayAfterFrames(player, 6). These give the same runs of frames, each followed immediately by one PlayStepEffect call. The Assert.False(particles.isPlaying) and Assert.True(particles.isPlaying) checks stay between the calls, so the particles are still inspected after the first refusal and after the first play.

For the library, SelectMap(library, MapId.Snow) still sets the current map to Snow before the lookup and still returns what FindEffectsForMap returns, which the test expects to be false. The following Assert.Same(desertSmall, …) still shows that the previous selection survives. The Desert and City cases work the same way and expect true. The comment that names FindEffectsForMap as the thing reporting whether the map has an entry needs rewording so that it stays accurate once the test goes through the helper. The lookup itself is unchanged, so the comment can still say the lookup reports it.

For the aiming container, AssertPointsAt(points, 15, far, middle, near, aim, deepAim, hand) builds a Transform[] through params, which is the same array type that the inline new[] produced before. Assert.Equal therefore resolves to the same overload and still compares element by element in order. The ranges 50 and 51 become AssertPointsAt(points, 50, far, middle) and AssertPointsAt(points, 51, far). The boundary between the middle and long lists stays pinned on both sides exactly as before.

One detail is the type of the range parameter. The test passes integer literals, and I do not know whether GetPointsForRangeToTarget takes an int or a float. Declaring the helper's parameter as int is safe either way, because an int converts implicitly to float or double, while a float parameter could fail to bind if the method takes an int.

Since the helpers are static and take the part as an argument, they share no state. The constructor still resets GameManager.CurrentMap to Undefined before each test, so SelectMap does not leak a map between tests any more than the inline assignment did.

Nothing is dropped or loosened. Every Assert in the file survives with the same expected value, and the count of checks stays the same in each test. The helpers also make the next cases cheap to add. A further boundary on the cooldown, another map or another range is now a single line, which is the point of the refactor.

Nothing outside the test class depends on these private members, and no public name changes. The header comment still describes the file correctly: parts are built directly, fields are set through Inspector, and the constructor clears the map.

@@ -25,6 +25,26 @@
         return child;
     }
 
+    // Runs the given number of frames first, then asks the player for a step effect.
+    private static bool PlayAfterFrames(EffectPlayerWithCallingCd player, int frames)
+    {
+        EngineHost.RunFrames(frames);
+        return player.PlayStepEffect();
+    }
+
+    // Makes the map current first, then lets the library look up that map's entry.
+    private static bool SelectMap(StepVisualEffectsLibrary library, MapId map)
+    {
+        GameManager.CurrentMap = map;
+        return library.FindEffectsForMap();
+    }
+
+    // Checks the points returned for a range against the expected points, in order.
+    private static void AssertPointsAt(SpecialPointsForAimingContainerStandart points, int range, params Transform[] expected)
+    {
+        Assert.Equal(expected, points.GetPointsForRangeToTarget(range));
+    }
+
     [Fact]
     public void AimingPointsComeByRangeAndAreFilledByName()
     {
@@ -48,10 +68,10 @@
 
         // At 15 every list is returned, in this order: long, middle and short range, then the
         // autofilled points (the root's Aim before the one under Body), then the handset points.
-        Assert.Equal(new[] { far, middle, near, aim, deepAim, hand }, points.GetPointsForRangeToTarget(15));
+        AssertPointsAt(points, 15, far, middle, near, aim, deepAim, hand);
         // Up to 50, only the long and middle points remain. From 51, only the long ones remain.
-        Assert.Equal(new[] { far, middle }, points.GetPointsForRangeToTarget(50));
-        Assert.Equal(new[] { far }, points.GetPointsForRangeToTarget(51));
+        AssertPointsAt(points, 50, far, middle);
+        AssertPointsAt(points, 51, far);
     }
 
     [Fact]
@@ -62,20 +82,16 @@
         // the particles stopped.
         var player = new EffectPlayerWithCallingCd(particles);
 
-        EngineHost.RunFrames(5);
-        Assert.False(player.PlayStepEffect());
+        Assert.False(PlayAfterFrames(player, 5));
         Assert.False(particles.isPlaying);
 
-        EngineHost.RunFrames(7);
         // Twelve frames in, the call plays. After a play, five frames are too few and eleven are
         // enough.
-        Assert.True(player.PlayStepEffect());
+        Assert.True(PlayAfterFrames(player, 7));
         Assert.True(particles.isPlaying);
 
-        EngineHost.RunFrames(5);
-        Assert.False(player.PlayStepEffect());
-        EngineHost.RunFrames(6);
-        Assert.True(player.PlayStepEffect());
+        Assert.False(PlayAfterFrames(player, 5));
+        Assert.True(PlayAfterFrames(player, 6));
     }
 
     [Fact]
@@ -89,22 +105,19 @@
             new StepVisualEffectsContainerForSpecialMap { Map = MapId.City, SmallStep = citySmall },
         });
 
-        GameManager.CurrentMap = MapId.Desert;
-        // FindEffectsForMap reports whether the current map has an entry. The getters then serve
+        // The lookup reports whether the current map has an entry. The getters then serve
         // that entry by vehicle class, with null for None.
-        Assert.True(library.FindEffectsForMap());
+        Assert.True(SelectMap(library, MapId.Desert));
         Assert.Same(desertSmall, library.GetStepEffectForType(VehicleClass.Small));
         Assert.Same(desertAfter, library.GetAfterStepEffectForType(VehicleClass.Small));
         Assert.Same(desertBig, library.GetStepEffectForType(VehicleClass.Big));
         Assert.Null(library.GetStepEffectForType(VehicleClass.None));
 
-        GameManager.CurrentMap = MapId.Snow;
-        // Snow has no entry, so the call returns false and the desert effects stay selected.
-        Assert.False(library.FindEffectsForMap());
+        // Snow has no entry, so the lookup returns false and the desert effects stay selected.
+        Assert.False(SelectMap(library, MapId.Snow));
         Assert.Same(desertSmall, library.GetStepEffectForType(VehicleClass.Small));
 
-        GameManager.CurrentMap = MapId.City;
-        Assert.True(library.FindEffectsForMap());
+        Assert.True(SelectMap(library, MapId.City));
         // City's entry replaces the desert one.
         Assert.Same(citySmall, library.GetStepEffectForType(VehicleClass.Small));
     }
